The chat view model reaches the page's channel directly from two places: the ready reply and the typed-message send. Each builds its own message and calls the channel separately. Any later change to how messages reach the page, or to the shared envelope with its `type` field, has to be made twice. Both kinds of message should leave through one route, with exactly the same content and behaviour as today.

Two private methods talk to the page today. `SendApiReadyAsync` fetches the account from `_accountStorage`. It then awaits `_channel.SendAsync` with an object holding `type = "apiReady"`, the token and the saved language. `SendAsync` reads `InputText` and returns early for blank text or a missing channel. Otherwise it clears the box and awaits `_channel.SendAsync` with `type = "message"` and the text. The envelope is the same in both: an anonymous object whose `type` names the message. Still, each method reaches into the channel field on its own. That means the knowledge of how something gets to the page is spread across two places instead of being stated once.

I want a single private generic method that takes the message and forwards it to the attached channel. Both senders will call it. I make it generic rather than taking `object` on purpose. Today the anonymous objects go to `SendAsync` with their own static type. If the channel's send is itself generic, or serializes by the declared type, passing `object` could change what the page receives. A type parameter keeps the call exactly as it is now.

The helper deliberately does not check for a null channel. The early return in `SendAsync` has to stay where it is, because it also decides whether `InputText` is cleared. Blank text or a missing channel leaves the typed text in place. Folding that check into the helper would mean the box is cleared before we know nothing can be sent. The ready reply has never had a guard, and I am not giving it one here. If it ran before `Attach`, it would still fail inside the discarded task just as it does now. This change is about the route, not about new conditions.

Nothing visible to callers changes. `SendCommand`, `ApiReadyMessage`, `Attach` and `UriOpeningHandler` keep their signatures, so the page registration and the code-behind that calls `UriOpeningHandler.OnUriOpen` are unaffected. The existing comments still hold. Clearing still happens before the send is awaited, and a missing account still yields a null token. I add a short summary on the helper describing the shared envelope. A test should pin down that the page receives the same two message shapes as before. It should also check that blank or whitespace text sends nothing and keeps `InputText` unchanged.

Here are some examples. With a channel attached and `InputText` set to "hi", the command today clears the box and sends `{ type = "message", text = "hi" }`. Afterwards it clears the box and the helper forwards the identical object. With `InputText` set to "   ", both versions return at once, send nothing and keep "   " in the box. When the page reports ready and no account is stored, both versions send `{ type = "apiReady", token = null, language = ... }`, with the saved language or null.

@@ -131,7 +131,7 @@
             var account = await _accountStorage.GetAsync();
             // When no account is stored the token is null; the language is the saved one, or null
             // if none was saved.
-            await _channel.SendAsync(new { type = "apiReady", token = account?.Token, language = _languageService.SavedLanguage });
+            await SendToPageAsync(new { type = "apiReady", token = account?.Token, language = _languageService.SavedLanguage });
         }
 
         private async Task SendAsync()
@@ -146,7 +146,16 @@
             // The box is cleared before the send is awaited, so the text is sent exactly as it was
             // when the command ran.
             InputText = string.Empty;
-            await _channel.SendAsync(new { type = "message", text });
+            await SendToPageAsync(new { type = "message", text });
+        }
+
+        /// <summary>
+        /// Every message to the page goes through the attached channel as one object whose type field
+        /// names the message. The message keeps its own type so it reaches the channel exactly as built.
+        /// </summary>
+        private async Task SendToPageAsync<TMessage>(TMessage message)
+        {
+            await _channel.SendAsync(message);
         }
     }
 }
